Looking up tag categories by Id should treat a missing Id as a collected not-found error for the whole lookup. Today the results are only written after that error handling has ended, so a category that turns out missing while they are read can escape it. Name lookups should behave as they do now.

In the worker's DoWork, the Id branch opens an ErrorCallbackScope whose StandardErrorCallback collects ManagedObjectNotFound, assigns the result of GetCategoryById to tagCategories, and closes the scope. Only then, after the if/else, does WriteOutput receive the sequence. The variable is an IEnumerable<TagCategoryInterop>, a type that promises nothing about when the work happens. If the service hands back a sequence evaluated on reading, the actual lookups run in WriteOutput, where the callback is no longer in force. The scope then protects only the creation of the sequence.

Take _id holding "A", which exists, and "B", which does not, with a deferred sequence. Under the present lines GetCategoryById returns at once, the scope is disposed, and the not-found error for "B" surfaces while WriteOutput reads, outside the scope. With the write inside the using block, the same error arises while the callback is still active and is collected as intended. If the service resolves everything eagerly, "B" is already handled inside the scope in both versions. For a Name lookup such as "Owner", GetCategory is called and its result written with no scope around either step, now as before.

I could copy the result into a list inside the scope and leave the single write at the end. That would throw on a null result, which is today passed straight to WriteOutput, and it would lose categories already read if a later one failed with some other error. Writing inside the scope avoids both, at the price of one WriteOutput call per branch. Keeping tagCategories as the declared variable means the call sees the same static type. Wrapping the Name branch in a scope as well would change how its errors surface, which nobody needs here.

This relies on WriteOutput reading the sequence before it returns, which is probably what its true argument asks for, but it still has to be checked. It is also worth checking what disposing the scope does with collected errors, because the found categories are now written before that point. A test should feed a deferred sequence that yields one category and then raises ManagedObjectNotFound through the callback, and assert that the category is written and the error collected. A second one should pin that a Name lookup writes its result exactly once.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Id takes precedence: a non-empty _id selects the Id lookup. Otherwise _name goes to
-        /// GetCategory as is, including null when neither parameter was given.
+        /// GetCategory as is, including null when neither parameter was given. Each branch writes
+        /// its own result, so that the Id results are read while their error scope is still open.
         /// </summary>
         protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
@@ -176,17 +177,22 @@
             {
                 // The Id lookup runs inside an ErrorCallbackScope whose StandardErrorCallback
                 // collects ManagedObjectNotFound errors; the Name lookup has no such scope.
+                // The sequence may be evaluated only when it is read, so it has to be written
+                // before the scope is disposed. Otherwise a missing Id could raise its error
+                // when the callback is no longer in force.
                 using (new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ManagedObjectNotFound))))
                 {
                     tagCategories = Client.InventoryService.TaggingService.GetCategoryById(_id);
+
+                    WriteOutput(tagCategories, true);
                 }
             }
             else
             {
                 tagCategories = Client.InventoryService.TaggingService.GetCategory(_name);
+
+                WriteOutput(tagCategories, true);
             }
-
-            WriteOutput(tagCategories, true);
 
             return null;
         }
